Startup and enemy waves can freeze the game. Food points, material points and enemies are placed by drawing random positions until one is outside the required inner radius and near the NavMesh, with no limit on tries. If a placement is impossible, the loop never ends. That happens when the early food rings are smaller than the anthill on a small plane, or when the NavMesh does not reach the spawn ring. Placement should give up after a bounded, configurable number of tries and skip that one point or enemy, so the scene keeps running.

Three places pick a spawn position with the same shape of loop. The food-point loop and the material-point loop in Start each run a `while (true)`. The enemy-wave loop in Update runs one too. Each draws `Random.insideUnitSphere` scaled by an outer radius and flattens y to 0. It rerolls if the flat magnitude is below an inner radius, then asks `NavMesh.SamplePosition` for a point within 1 unit. It leaves the loop only when that sample succeeds. Nothing bounds the number of draws, so any case where no draw can ever succeed turns into a hang on the main thread.

One such case is certain, not just unlikely. For food and material points the outer radius is `worldSize * (0.3f + i * 2.0f / N)` and the inner radius is `anthillSize`. After flattening, the candidate's magnitude can never exceed the outer radius. So when the outer radius is below `anthillSize`, every draw is rejected. Suppose a plane of scale 1 gives `worldSize` 5, and an anthill of scale (1,1,1) gives `anthillSize` about 1.732. Point 0 then has an outer radius of 1.5, and Start spins forever. With 30 points, point 1 has a radius of about 1.83. Its acceptable ring is so thin that it may take a very long time.

The second case is the NavMesh itself. Candidates far out in the enemy ring, between `worldSize * 0.5f` and `worldSize`, land at the plane's edge or beyond it. If the NavMesh does not cover enough of that ring, `SamplePosition` keeps failing. The same holds for food rings whose factor grows past 1, for example point 15 at 1.3 worldSize. Those rings extend past the plane, so the hit rate there depends entirely on how the NavMesh was baked.

I want each placement to have a bounded number of candidates. If all of them fail, that single object should be skipped rather than the frame stalling. I'll make the bound a public serialized int next to the other tuning fields, defaulting to 100, so it can be set in the inspector. Because the logic is identical in all three spots, I'll put it into one private helper. The helper takes an inner radius and an outer radius and returns a bool with the position as an out parameter. That also removes the three copies of the same rejection-and-snap code, which is the other awkward thing here. The copies already differ slightly: the food loop has a blank line the material loop lacks, and the comments sit in different places.

Before drawing anything, the helper returns false when the outer radius is not above the inner one. That ring is empty in practice, and spending the whole attempt budget on it would be pointless. That gives point 0 in the example above an immediate skip. Otherwise it loops up to the attempt count. Each iteration draws, flattens, rejects inside the inner radius, and samples the NavMesh within 1 unit, exactly as today. Rejections against the inner radius count as attempts, so the bound covers both failure modes.

I considered other fixes that the code seems to invite. One is to widen the outer radius until it exceeds `anthillSize`. Another is to keep growing it after failures. Both would change the designed distribution, where point i lands within `0.3 + 2i/N` of worldSize, and the comment describes that distribution deliberately. A third is to fall back to the origin or to `makeHomeObject`-style positions, but that would put food inside or against the anthill. The existing rejection exists to prevent exactly that. Throwing or restarting the scene would only trade a freeze for a crash or a reload loop. Skipping the one object keeps the rest of the layout as designed.

When placement succeeds, the random draws should match today's. In the food loop the capacity `Random.Range` still comes first. Then come the `insideUnitSphere` draws, then the farm-type `Random.Range`. I keep that order by calling the helper between the capacity pick and the farm-type pick. On a skip I `continue` before the farm-type draw, which only affects runs where some placement needs more than `spawnPlacementAttempts` draws or never finishes. The scaled vector is now computed as the unit vector times a precomputed radius, rather than multiplying by worldSize and the factor in turn. So positions match up to float rounding, not necessarily bit for bit.

For the enemy wave, a skipped enemy is simply left out. The wave still counts as having spawned: `enemyAntSpawnTime %= enemyAntSpawnInterval` and `enemyAntSpawnCount += enemyAntSpawnIncrease` still run after the loop. That seems right. The wave schedule should not depend on placement luck, and the next wave will try its larger count again. With `enemyAntSpawnIncrease` 1 and a NavMesh that covers half the ring, the second wave asks for 2 enemies. Today it hangs only if some draw sequence never hits. With the bound, it yields 2 in almost every case and fewer only after 100 straight misses.

Once the loops call the helper, the `NavMeshHit hit;` locals in Start and in Update are no longer used, so they go. The helper keeps its own. `NavMesh` is still used there, so the `UnityEngine.AI` import stays.

If the attempt count is set to 0 or below, the loop body never runs and every placement is skipped. Start then creates no farm points and waves create no enemies. I'll describe that in the field's comment rather than clamp it. That makes it an explicit way to turn off random placement, which tests that create farm points and enemies by hand could find convenient. With the default of 100 and a sensible scene, nothing visible changes. The example scene probably uses a plane large enough that `0.3 * worldSize` clears `anthillSize`, but that still has to be checked against the actual scene values.

Some comments become false or incomplete and need mending. The food-loop comment says candidates are rerolled, and now they are rerolled only up to the bound, after which the point is skipped. I'll say that fewer than `startFoodPoints` may appear, and the same for material points. The enemy comment about rejection between half the world size and worldSize moves to the call site and gains the skip rule. The file header says Start scatters points on the NavMesh, and should mention that points without a spot are skipped.

Callers are unaffected. `createFarmPoint` and `createEnemyAnt` keep their signatures and behaviour. Tests that place farm points and enemies at fixed coordinates, or that push `enemyAntSpawnInterval` to 1000, never reach the random placement path for those objects. The new public field has a default, so existing scene setups and the example setup that assign other fields keep working unchanged.

Tests should pin down four things. A Start whose first ring is smaller than the anthill must return, and produce fewer farm points than requested rather than hanging. A Start with an attempt count of 0 must produce no farm points at all. A normal configuration must still produce exactly `startFoodPoints + startMaterialPoints` objects. And after a wave in which placement fails, `enemyAntSpawnCount` must still have grown by `enemyAntSpawnIncrease`.

@@ -1,7 +1,8 @@
 /*
  * Runs the colony. Start creates the lists, spawns the first ants and scatters food and material
- * points on the NavMesh; Update then steps each ant, reloads the scene if an enemy reaches the
- * anthill, consumes food, spawns or kills ants, spawns enemy waves and finally applies queued
+ * points on the NavMesh, skipping any point that finds no NavMesh spot within a bounded number of
+ * tries; Update then steps each ant, reloads the scene if an enemy reaches the anthill, consumes
+ * food, spawns or kills ants, spawns enemy waves (placed the same bounded way) and applies queued
  * removals. objects holds farm points and enemies, the things ants scan; ants holds ants;
  * allObjects holds all three.
  */
@@ -43,6 +44,9 @@
 	public float foodConsumptionPerAnt = 0.01f;
 	public int startFoodPoints = 30;
 	public int startMaterialPoints = 30;
+	// Candidates drawn for each food point, material point or enemy before that one is skipped;
+	// 0 or less skips every random placement.
+	public int spawnPlacementAttempts = 100;
 
 	private int level;
 	private float food;
@@ -88,24 +92,16 @@
 		for (int i = 0; i < startAnts; i++) {
 			spawnAnt();
 		}
-		NavMeshHit hit;
 		for (int i = 0; i < startFoodPoints; i++) {
 			int foodPointCapacity = foodPointCapacities[Random.Range(0, foodPointCapacities.Count)];
-			Vector3 position = new Vector3();
-			while (true) {
-				// The radius bound widens with i, worldSize × (0.3 + 2i/N): with 30 points, point
-				// 0 lands within 0.3 worldSize and point 15 within 1.3. Candidates inside the
-				// anthill or without a NavMesh point within 1 unit are rerolled.
-				position = Random.insideUnitSphere * worldSize * (0.3f + i * 2.0f / startFoodPoints);
-				position.y = 0;
-				if (position.magnitude < anthillSize) {
-					continue;
-				}
-
-				if (NavMesh.SamplePosition(position, out hit, 1, NavMesh.AllAreas)) {
-					position = hit.position;
-					break;
-				}
+			// The radius bound widens with i, worldSize × (0.3 + 2i/N): with 30 points, point
+			// 0 lands within 0.3 worldSize and point 15 within 1.3. Candidates inside the
+			// anthill or without a NavMesh point within 1 unit are rerolled up to
+			// spawnPlacementAttempts times; a point whose ring lies inside the anthill or never
+			// meets the NavMesh is skipped, so fewer than startFoodPoints may appear.
+			Vector3 position;
+			if (!tryFindSpawnPosition(anthillSize, worldSize * (0.3f + i * 2.0f / startFoodPoints), out position)) {
+				continue;
 			}
 			// One random index picks the prefab and is also passed on as farmTypeIndex.
 			int randomFarmTypeIndex = Random.Range(0, foodSprites.Count);
@@ -113,17 +109,10 @@
 		}
 		for (int i = 0; i < startMaterialPoints; i++) {
 			int materialPointCapacity = materialPointCapacities[Random.Range(0, materialPointCapacities.Count)];
-			Vector3 position = new Vector3();
-			while (true) {
-				position = Random.insideUnitSphere * worldSize * (0.3f + i * 2.0f / startMaterialPoints);
-				position.y = 0;
-				if (position.magnitude < anthillSize) {
-					continue;
-				}
-				if (NavMesh.SamplePosition(position, out hit, 1, NavMesh.AllAreas)) {
-					position = hit.position;
-					break;
-				}
+			// Same rings and skip rule as food points, so fewer than startMaterialPoints may appear.
+			Vector3 position;
+			if (!tryFindSpawnPosition(anthillSize, worldSize * (0.3f + i * 2.0f / startMaterialPoints), out position)) {
+				continue;
 			}
 			createFarmPoint(materialSprite, position, Resource.Material, materialPointCapacity);
 		}
@@ -180,24 +169,16 @@
 		}
 
 		enemyAntSpawnTime += dt;
-		NavMeshHit hit;
 		// Wave size starts at enemyAntSpawnIncrease and grows by it after each wave, so with an
 		// increase of 1 the waves bring 1, 2, 3 enemies.
 		if (enemyAntSpawnTime > enemyAntSpawnInterval) {
 			for (int i = 0; i < enemyAntSpawnCount; i++) {
-					Vector3 position = new Vector3();
-					while (true) {
-							position = Random.insideUnitSphere * worldSize;
-							position.y = 0;
-							// Rejection keeps enemies between half the world size and worldSize
-							// from the origin before snapping them to the NavMesh.
-							if (position.magnitude < worldSize * 0.5f) {
-									continue;
-							}
-							if (NavMesh.SamplePosition(position, out hit, 1, NavMesh.AllAreas)) {
-								position = hit.position;
-								break;
-							}
+					// Enemies land between half the world size and worldSize from the origin,
+					// snapped to the NavMesh; an enemy with no spot after spawnPlacementAttempts
+					// candidates is left out, and the wave still counts as spawned.
+					Vector3 position;
+					if (!tryFindSpawnPosition(worldSize * 0.5f, worldSize, out position)) {
+							continue;
 					}
 
 					createEnemyAnt(position);
@@ -249,6 +230,32 @@
 		point.setCapacity(capacity);
 		objects.Add(point);
 		allObjects.Add(point);
+	}
+
+	/// <summary>
+	/// Looks for a NavMesh point between minRadius and maxRadius from the origin: each of at most
+	/// spawnPlacementAttempts candidates is drawn inside maxRadius on the ground plane, rerolled
+	/// when closer than minRadius, and snapped to the NavMesh within 1 unit. Returns false at once
+	/// when maxRadius is not above minRadius, and false when every candidate fails.
+	/// </summary>
+	private bool tryFindSpawnPosition(float minRadius, float maxRadius, out Vector3 position) {
+		position = new Vector3();
+		if (maxRadius <= minRadius) {
+			return false;
+		}
+		NavMeshHit hit;
+		for (int attempt = 0; attempt < spawnPlacementAttempts; attempt++) {
+			Vector3 candidate = Random.insideUnitSphere * maxRadius;
+			candidate.y = 0;
+			if (candidate.magnitude < minRadius) {
+				continue;
+			}
+			if (NavMesh.SamplePosition(candidate, out hit, 1, NavMesh.AllAreas)) {
+				position = hit.position;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void createEnemyAnt(Vector3 position) {
